The qualified name of a base-type entry loses its type arguments as soon as the base type resolves. A class that implements IEquatable&lt;int&gt; and IEquatable&lt;string&gt; therefore has two entries with one and the same qualified name, while an unresolved entry does show its arguments. Callers need a way to tell such entries apart. Please offer a public GetQualifiedNameWithArguments() on the inheritance element that includes the type arguments whether or not the target resolves, also when they stand on an enclosing type, as in Outer&lt;int&gt;.IPart. Existing qualified names must stay exactly as they are.

The name of an inheritance entry is the qualified name of the inheriting class, a colon, and whatever RefQN produces for the reference. RefQN first asks GetReferencedElement for the target. If there is one, it appends that element's QualifiedName and does nothing more. Only when the target is null does it rebuild the text from its own parts, and only there does it look at the parameters list and print angle brackets.

So the arguments are known in both cases, but they are used in just one. The effect is backwards from what I would expect: the less the program knows about the base type, the more precise the name is. An entry that resolves cleanly is reduced to the generic definition, and which construction of that definition the class inherits is lost.

Take a class N.C that lists IEquatable&lt;int&gt; and IEquatable&lt;string&gt;, both resolved to an element whose QualifiedName is System.IEquatable. Under the present lines GetQualifiedName gives N.C:System.IEquatable for the first entry and N.C:System.IEquatable for the second. If neither resolves, the same two entries give N.C:IEquatable&lt;int&gt; and N.C:IEquatable&lt;string&gt;, assuming that the canonical texts of the arguments are int and string. The language allows both interfaces on one class, so this is an ordinary case and not a contrived one.

The tempting fix is to append the arguments in the resolved branch for everybody. I don't want that. GetQualifiedName is a public override, and names like this are probably used as keys or kept somewhere. RefQN also has a caller of its own: SourceClassPart takes copy.RefQN(null).ToString() as the text of an inheritance while it deals with tag lists. A silent change of that string for every resolved generic base could make it miss something it matches today.

I therefore make the fuller name something the caller asks for. GetQualifiedNameWithArguments is the public way in, next to GetQualifiedName, and both go through one private BuildQualifiedName that takes a flag. That keeps the class prefix and the colon in a single place, so the two names can only differ in the part after the colon.

RefQN gets the same choice as a second overload with a withArguments parameter. The one-argument form stays and passes false, so the call with a null builder still compiles and still means the same thing. I prefer an overload to an optional parameter here because the existing signature remains a real method, and the short form reads as what it is: the traditional name.

The bracket-printing loop is now needed from two branches, so I move it into AppendTypeArguments. It keeps the behaviour the unresolved branch has now: nothing at all when parameters is null, otherwise an opening bracket, the canonical texts with a comma and no space between them, and a closing bracket. The comment on the parameters field says that RefQN decides by that null, which stops being accurate, so it has to name the new helper instead.

With that, the example comes out as wanted. GetQualifiedName still returns N.C:System.IEquatable for both entries. GetQualifiedNameWithArguments returns N.C:System.IEquatable&lt;int&gt; for the first and N.C:System.IEquatable&lt;string&gt; for the second. For a base type without arguments, say a resolved N.Base, parameters is null and both methods return N.C:N.Base.

There is a second place where arguments can hide: the member-access prefix. For a base written Outer&lt;int&gt;.IPart the entry itself has no arguments, since they belong to Outer. If IPart resolves to N.Outer.IPart, appending the entry's own arguments adds nothing, and Outer&lt;int&gt;.IPart and Outer&lt;string&gt;.IPart would still share a name. A method that promises the arguments shouldn't fail on that, so I cover it as well.

For that case the resolved qualified name is no help, because I can't tell from a plain string where in N.Outer.IPart the arguments belong. The parts can do it: the canonical text of the prefix, a dot and the type name, which is how the unresolved branch already works. So when arguments are wanted and the prefix carries some, RefQN takes that branch even though the target is known. If the prefix's canonical text is N.Outer&lt;int&gt;, the result is N.C:N.Outer&lt;int&gt;.IPart, while GetQualifiedName keeps giving N.C:N.Outer.IPart.

To decide whether the prefix carries arguments I look for an opening angle bracket in its canonical text. I considered remembering the answer in a field when the node is parsed, but the class is marked Serializable, and a new field would alter what gets serialized for the sake of something that can be derived. Looking at the text also catches arguments further out, as in A&lt;int&gt;.B.IPart, provided the canonical text covers the whole prefix. A prefix that is only a namespace has no bracket, so the resolved qualified name is used as usual.

Two assumptions about other code still have to be checked. One is that the QualifiedName of a resolved generic type carries no type parameters of its own; if it did, the fuller name would show two bracket groups. The other is that GetCanonicalText prints arguments in angle brackets as well, which is likely given that the unresolved branch combines its output with brackets of the same kind. Neither affects the existing names, because the prefix test and the extra append only run when withArguments is true.

An unresolved entry gives the same text from both methods, since that branch already prints everything it has. I think that is right: the option adds missing information and isn't a different format. Two spellings of one argument, such as int and System.Int32, compare equal only if their canonical texts do, and that is for the argument type to settle, not for this class.

Tests should pin down both sides. For the old side: the qualified name of a resolved generic entry has no brackets, and RefQN(null) equals RefQN(null, false) for resolved and unresolved entries. For the new side: two constructions of one interface get different names, a non-generic base gets the same name from both methods, several arguments are joined by a bare comma, and a parametrized enclosing type shows its arguments although the nested type resolves. A namespace-qualified generic base belongs there too, to show that the resolved name is still the one used.

@@ -2,8 +2,10 @@
  * Models one entry of a class part's base-type list as a source element that is also a reference.
  * AdjustNode parses the entry into a type name, an optional member-access prefix and, for
  * parametrized types, a list of type arguments; these parts build the qualified name when the
- * reference cannot be resolved. Resolution, the implementation-or-extension decision and the text
- * form of a new target all go through the file's helper. Name and property changes are refused,
+ * reference cannot be resolved. The qualified name of a resolved reference leaves the type
+ * arguments out; GetQualifiedNameWithArguments gives a name that keeps them in either case.
+ * Resolution, the implementation-or-extension decision and the text form of a new target all go
+ * through the file's helper. Name and property changes are refused,
  * while retargeting rewrites the reference text through the file updater and queues the element
  * for re-adjustment. The com.elrevia.tg.sci members forward to the Elrevia.SCI implementations.
  */
@@ -26,8 +28,8 @@
 		/// </summary>
 		protected string typeName;
 		/// <summary>
-		/// Null unless the type is parametrized; RefQN uses that null to decide whether to print
-		/// angle brackets.
+		/// Null unless the type is parametrized; AppendTypeArguments uses that null to decide
+		/// whether to print angle brackets.
 		/// </summary>
 		private ArrayList parameters; // of SourceAbstractType
 		private SciType memberAccess; // null for no member access, SourceAbstractType otherwise
@@ -106,11 +108,29 @@
 		/// N.C extending a resolved N.Base the result is N.C:N.Base.
 		/// </summary>
 		public sealed override string GetQualifiedName() {
+			return BuildQualifiedName(false);
+		}
+
+		/// <summary>
+		/// Like GetQualifiedName, but the type arguments are kept when the reference is resolved.
+		/// For class N.C implementing a resolved System.IEquatable with argument int the result is
+		/// N.C:System.IEquatable&lt;int&gt;, where GetQualifiedName gives N.C:System.IEquatable.
+		/// This tells apart several entries that refer to the same generic type. Without type
+		/// arguments both methods return the same name.
+		/// </summary>
+		public string GetQualifiedNameWithArguments() {
+			return BuildQualifiedName(true);
+		}
+
+		/// <summary>
+		/// Common part of both qualified names; they differ only in what follows the colon.
+		/// </summary>
+		private string BuildQualifiedName(bool withArguments) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append(((SourceClassPart)Owner).GetCorrespondingClass().GetQualifiedName())
 			  .Append(":");
 			
-			return RefQN(sb).ToString();
+			return RefQN(sb, withArguments).ToString();
 		}
 		
 		/// <summary>
@@ -119,10 +139,22 @@
 		/// string, the result is Outer.List&lt;int,string&gt;. A null builder starts a new one.
 		/// </summary>
 		internal StringBuilder RefQN(StringBuilder sb) {
+			return RefQN(sb, false);
+		}
+
+		/// <summary>
+		/// With withArguments false this is the name described above. With true, a resolved target
+		/// is followed by the type arguments of this reference. If the arguments stand on an
+		/// enclosing type, as in Outer&lt;int&gt;.IPart, the target's qualified name has no place
+		/// for them, so the text is rebuilt from its parts although the target is known.
+		/// An unresolved reference gives the same text either way.
+		/// </summary>
+		internal StringBuilder RefQN(StringBuilder sb, bool withArguments) {
 			if (sb == null) sb = new StringBuilder();
 			SciElement referencedElement = GetReferencedElement();
-			if (referencedElement != null) {
+			if (referencedElement != null && !(withArguments && HasParametrizedPrefix())) {
 				sb.Append(referencedElement.QualifiedName);
+				if (withArguments) AppendTypeArguments(sb);
 			}
 			else {
 				if (memberAccess != null) {
@@ -130,19 +162,35 @@
 				} else {
 					sb.Append(typeName);
 				}
-				if (parameters != null) {
-					sb.Append('<');
-					bool flag = false;
-					// The flag puts a comma before every argument except the first.
-					foreach(SciType param in parameters) {
-						if (flag) sb.Append(',');
-						sb.Append(param.GetCanonicalText());
-						flag = true;
-					}
-					sb.Append('>');
-				}
+				AppendTypeArguments(sb);
 			}
 			return sb;
+		}
+
+		/// <summary>
+		/// Appends the canonical texts of the type arguments in angle brackets, separated by
+		/// commas without spaces. Appends nothing when the reference is not parametrized.
+		/// </summary>
+		private void AppendTypeArguments(StringBuilder sb) {
+			if (parameters == null) return;
+			sb.Append('<');
+			bool flag = false;
+			// The flag puts a comma before every argument except the first.
+			foreach(SciType param in parameters) {
+				if (flag) sb.Append(',');
+				sb.Append(param.GetCanonicalText());
+				flag = true;
+			}
+			sb.Append('>');
+		}
+
+		/// <summary>
+		/// Tells whether the member-access prefix has type arguments of its own. This is read from
+		/// its canonical text, so arguments at any level of the prefix count; a prefix that is
+		/// only a namespace has none.
+		/// </summary>
+		private bool HasParametrizedPrefix() {
+			return memberAccess != null && memberAccess.GetCanonicalText().IndexOf('<') >= 0;
 		}
 		
 		protected override void RemoveDocComment() {}
